An event response decodes a schema change and then keeps it to itself: the decoded change sits in a private field with nothing to read it through, and the response's own change type stays at Unknown whatever the frame says. Code holding a response should be able to get the decoded change, what was done, and which kind of schema element was touched. The kind must also be available for bodies older than protocol version 3, where the target is left empty. Static parsing of a schema change must keep returning exactly what it returns today, including its errors.

The constructor does the whole job of decoding and then strands the result. It rejects anything but a schema change, calls ReadSchemaChange and stores what comes back in schemaChange. That field is private and the class gives no way to read it, so whoever builds an EventResponse learns only that construction did not throw. A decoder whose output cannot be collected is of little use to a caller.

The changeType field is worse, because it looks meaningful and is not. It starts as ETU.Unknown and the constructor never assigns it. The real value is read inside ReadSchemaChange as a local called change, goes into the SchemaChangeEvent and is not seen again by the response. Simply adding a getter over that field would therefore report Unknown for every event, which is more misleading than having no getter at all.

The third gap is the kind of element. From version 3 on the body names its target, but in the older layout there is only a keyspace and a table, and target is deliberately left empty. Anyone wanting to know whether a keyspace or a table changed would have to know about both layouts and work it out from the strings. The decoder is the place that already branches on the version, so it should settle the question once.

I want three getters: GetSchemaChange, GetChangeType and GetTargetKind, with a small nested enum for the kinds. Nesting it keeps the name TargetKind from colliding with anything in the namespace. I leave out a getter for eventType, because a response that survives construction always holds ETJ.SchemaChange there. The enum needs no unknown member either: an unrecognised target throws during reading, so no finished response can carry one.

The simplest-looking alternative is to fill in target with "TABLE" or "KEYSPACE" for old bodies. I decide against it, since it changes the SchemaChangeEvent that existing callers of ReadSchemaChange receive, and some of them may well treat an empty target as the sign of the old layout. Asking the SchemaChangeEvent for its change type is another option, but that leans on members I would have to check first, while the response already has a field meant for the value.

So ReadSchemaChange keeps its signature and becomes a thin wrapper: it parses the change name, then hands over to a private ReadChangeBody that reads the rest and reports the kind through an out parameter. The constructor takes the same two steps itself, storing the change type in its field on the way. The change name is still consumed before anything else in the body, so the reader moves through the input in the same order on both paths. ReadChangeBody passes the same eight values to the SchemaChangeEvent constructor as before.

Within ReadChangeBody the kind starts as Keyspace and each more specific branch overrides it. That suits the existing chain, where a keyspace target has no branch of its own and is only recognised by a negated test. For the old layout the kind becomes Table when the table name is non-empty and stays Keyspace otherwise. This relies on a keyspace-level change arriving with an empty table name, which is what I understand the older protocol to send. The default assignment also satisfies the compiler's rule for out parameters on every path that returns.

Take a version 2 frame whose body after the event name is "CREATED", "shop", "orders". Today the SchemaChangeEvent is built with Created, "shop", "orders" and an empty target, but the response's changeType remains Unknown and none of it can be read. With the new code the event is built from the same values, GetChangeType gives Created and GetTargetKind gives Table. If the third string is empty instead, GetTargetKind gives Keyspace. A version 4 body of "CREATED", "FUNCTION", "shop", "area" and an argument list yields Function, with the list still read after the function name.

The failure cases stay where they are. An unsupported event name still throws before the change is read, and an unknown target still throws after target and keyspace have been consumed. I keep both message texts untouched, since other code in the program raises errors with the same "Unsupported event: {0}." and "Unknown event target: {0}." wording. An unrecognised change name is still not an error: it maps to ETU.Unknown, and GetChangeType then returns that honestly, as opposed to returning it because nobody filled the field in.

Tests should build responses for both sides of the version boundary, 2 and 3, and check all three getters. For version 2 that means one body with a table name and one with an empty one, also confirming that the event's target is still empty. For version 3 it means one body per target, plus an unknown target that must still throw with its present text. One more case should call ReadSchemaChange directly on the same inputs and compare its event with the one from GetSchemaChange, so the two entry points cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Decodes an event frame body. The constructor reads the event name and accepts only schema
  * changes, whose body ReadSchemaChange parses into a SchemaChangeEvent. The layout read depends on
- * the header version. The two Parse methods map names to enum values.
+ * the header version. The two Parse methods map names to enum values. The Get methods hand out
+ * the decoded change, what was done and the kind of schema element it touched.
  */
 using fensato;
 
@@ -11,6 +12,18 @@
         private SchemaChangeEvent schemaChange;
         private ETJ eventType = ETJ.Unknown;
         private ETU changeType = ETU.Unknown;
+        private TargetKind targetKind;
+        /// <summary>
+        /// The kind of schema element a change touched. An unknown target aborts reading, so it
+        /// has no member here.
+        /// </summary>
+        public enum TargetKind {
+            Keyspace,
+            Table,
+            Type,
+            Function,
+            Aggregate
+        }
         /// <summary>
         /// Reading starts at the event name; any other kind aborts construction with an exception,
         /// so only schema-change responses are ever built.
@@ -22,13 +35,23 @@
             if (eventType != ETJ.SchemaChange) {
                 throw EUU.h("EventResponse", "Unsupported event: {0}.", new object[] { name });
             }
-            schemaChange = ReadSchemaChange(header, input);
+            changeType = ParseChangeType(EIJ.r(input));
+            schemaChange = ReadChangeBody(header, input, changeType, out targetKind);
         }
         /// <summary>
         /// Fields the body does not carry stay empty strings and argumentTypes stays null, so a
         /// keyspace change sets only keyspace and target.
         /// </summary>
         public static SchemaChangeEvent ReadSchemaChange(FrameHeader header, EJW input) {
+            ETU change = ParseChangeType(EIJ.r(input));
+            TargetKind kind;
+            return ReadChangeBody(header, input, change, out kind);
+        }
+        /// <summary>
+        /// Reads what follows the change name and reports the kind of element touched, which the
+        /// layout before version 3 does not spell out.
+        /// </summary>
+        private static SchemaChangeEvent ReadChangeBody(FrameHeader header, EJW input, ETU change, out TargetKind kind) {
             string keyspace = "";
             string table = "";
             string typeName = "";
@@ -36,23 +59,31 @@
             string functionName = "";
             string aggregateName = "";
             VJI<string> argumentTypes = null;
-            ETU change = ParseChangeType(EIJ.r(input));
-            // Before version 3 the body is just keyspace and table, and target is left empty.
+            kind = TargetKind.Keyspace;
+            // Before version 3 the body is just keyspace and table, and target is left empty. The
+            // kind then follows from whether a table is named.
             if (header.GetVersion() < 3) {
                 keyspace = EIJ.r(input);
                 table = EIJ.r(input);
+                if (!string.IsNullOrEmpty(table)) {
+                    kind = TargetKind.Table;
+                }
             } else {
                 target = EIJ.r(input);
                 keyspace = EIJ.r(input);
                 if (PP.xc("TABLE", target)) {
+                    kind = TargetKind.Table;
                     table = EIJ.r(input);
                 } else if (PP.xc("TYPE", target)) {
+                    kind = TargetKind.Type;
                     typeName = EIJ.r(input);
                 } else if (!PP.xc("KEYSPACE", target)) {
                     if (PP.xc("FUNCTION", target)) {
+                        kind = TargetKind.Function;
                         functionName = EIJ.r(input);
                         argumentTypes = EIJ.S(input);
                     } else if (PP.xc("AGGREGATE", target)) {
+                        kind = TargetKind.Aggregate;
                         aggregateName = EIJ.r(input);
                         argumentTypes = EIJ.S(input);
                     } else {
@@ -93,5 +124,24 @@
             }
             return ETU.Unknown;
         }
+        /// <summary>
+        /// The decoded change. Its target is empty for bodies older than version 3; GetTargetKind
+        /// covers those as well.
+        /// </summary>
+        public SchemaChangeEvent GetSchemaChange() {
+            return schemaChange;
+        }
+        /// <summary>
+        /// ETU.Unknown here means the frame carried a change name that is not recognised.
+        /// </summary>
+        public ETU GetChangeType() {
+            return changeType;
+        }
+        /// <summary>
+        /// Set for every header version.
+        /// </summary>
+        public TargetKind GetTargetKind() {
+            return targetKind;
+        }
     }
 }
